A freshly built SR tree always comes up fully collapsed, so the user has to open the top branches by hand each time, and again after every rebuild. A form should be able to say how many of the upper levels are already open once the tree is filled, and to set this in the designer as well. Forms that ask for nothing must get the same collapsed tree as today.

Each row becomes a node that is added under its parent, after which `VytvorPodvetve` recurses with that row's `kod` to add the children. Once the recursion returns, nothing more happens to the node, and a new `TreeNode` starts out collapsed. The user therefore sees only the root entries, however deep the data goes. A form can expand nodes itself after the build, but it would have to repeat that after each one. Two dialogs already fill this control through `VytvorStrom2` from the `c_sr_pol` table, so the choice belongs on the control and not in each of them.

I add an integer property, `RozbalenychUrovni`, which counts the levels opened from the root. A boolean that opens everything would be simpler, but in a large structure it swaps one nuisance for another, because the user then has to scroll past all the detail. A new parameter on the build methods would force the existing calls to change or need extra overloads, and it could not be set in the designer. The property defaults to 0 and carries `DefaultValue(0)`, so the designer has no reason to write it into forms that leave it alone.

The expansion sits inside the loop, after the branch that adds the node and fills its subtree. The position matters: `Expand` needs children to act on, and before the recursion there are none. It also means one check serves both root and nested nodes. The depth comes from `TreeNode.Level`, which is 0 for a root, so the test is `t.Level < RozbalenychUrovni`. A node without children is skipped, since there is nothing to open.

Take three rows: `kod` 10 at the root, 11 under 10 and 12 under 11. Today only 10 is visible after the build. With the property at 0 the comparison `0 < 0` fails and the result is the same. With 1, node 10 is opened and 11 shows, while 11 stays closed because `1 < 1` is false. With 2, both 10 and 11 are opened and 12 is visible. Node 12 is at level 2 and has no children, so even a value of 3 or more leaves it alone. A negative number behaves like 0, so I see no need for the setter to reject it.

The value is read only while nodes are being created, so setting it later does not touch a tree already on screen, and the property comment says so. When the option is used on a live control, `Expand` can raise the usual expand events during the build; a form with handlers for those should be checked before it turns the option on. A test should pin down `IsExpanded` on the three nodes above for the values 0, 1 and 2, and confirm that the number and order of nodes do not depend on the setting.

@@ -50,6 +50,28 @@
         private void InitializeComponent()
         {
         }
+        #endregion
+
+        #region Vlastnosti
+
+        #region RozbalenychUrovni
+        private int rozbalenychUrovni = 0;
+
+        /// <summary>
+        /// Number of levels, counted from the root, whose nodes are expanded when the tree is
+        /// built. 0 leaves the whole tree collapsed, 1 expands the root nodes, and so on.
+        /// The value is used only during the build; a tree already filled does not change.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        [Description("Number of levels expanded when the tree is built (0 = all collapsed).")]
+        public int RozbalenychUrovni
+        {
+            get { return this.rozbalenychUrovni; }
+            set { this.rozbalenychUrovni = value; }
+        }
+        #endregion
+
         #endregion
 
         #region Metody
@@ -168,6 +190,13 @@
 					
 					this.VytvorPodvetve((int)drv["kod"], t);
 				}
+
+				// Only now does the node have its children, so this is the first point where it
+				// can be expanded.
+				if (t.Level < this.RozbalenychUrovni && t.Nodes.Count > 0)
+				{
+					t.Expand();
+				}
 			}
 		}
 		#endregion
